The quest enums carry rules that their values alone do not express. The 500s block of finish types is bounded by two aliases, those aliases make the text of 500 and 1000 ambiguous, an unset quest state shares its number with a new in-progress one, and result failures start at ten. Today each caller has to restate these rules. Provide, alongside the enums, ready answers for whether a finish type is counted, what its unambiguous name is, whether a quest is in progress, whether it is daily, and whether a refresh or update result failed, including failure codes newer than this build. Existing names and numbers must stay.

These enums are more than lists of names. The header says that finish types sit in numeric blocks, that two aliases mark the edges of the 500s block, and that the result enums keep zero for none, one for success and failures from ten. Those are rules about ranges, but they exist only as prose. Any code that needs one has to turn the sentence back into a comparison, and each place that does so can get an edge wrong.

The finish types are the clearest case. The comment on ENUM_QFType_EquipFirstStar says "Bounds of the counted 500s block", yet it sits on one alias only and does not say which end is inclusive. EquipFirstStar equals ENUM_QFType_GoldGrab, so it is a member of the block. ENUM_QFType_ComicPass equals ENUM_QFType_PvpWinLast, which is the first value of the next block, so it is not. A reader who takes both as inclusive bounds would count a win-streak quest among the 500s.

I want the range test to live right under the enum. IsCounted takes everything from EquipFirstStar up to but not including ComicPass. For PvpWinLast, at 1000, the first comparison holds and the second does not, so the answer is false. For ENUM_QFType_InviteFriend, at 1100, it is false for the same reason. For 500 and 512, the two ends of the block as the header gives them, it is true. I also reword the comment on EquipFirstStar so that it describes a first value and says where the block ends.

Using the aliases rather than the literal 512 is deliberate. If a finish type is appended at 513, a test against 512 silently leaves it out, while a test against ComicPass takes it in. The price is that an undefined number such as 700 also counts as being in the block. I accept that, because the aliases are there to mark the edges, and a value between them belongs to the block by the header's own description.

The second problem with the aliases is text. Enum.ToString makes no promise about which name it picks when two members share a number, so under the present definitions turning 500 into text may give ENUM_QFType_GoldGrab or ENUM_QFType_EquipFirstStar, and 1000 may give ENUM_QFType_PvpWinLast or ENUM_QFType_ComicPass. That is awkward for anything that compares or searches names. ToQuestName settles both on the real finish type: 500 always gives "ENUM_QFType_GoldGrab" and 1000 always gives "ENUM_QFType_PvpWinLast". Every other value goes through ToString as before, so 1100 gives its one name and an undefined 513 gives its digits.

Removing the aliases would cure the ambiguity too, but other code may rely on those names, and they are useful as block markers. Renumbering them is worse, since these values probably travel between client and server. So the enums keep every member and every number, and the new behaviour is purely additive. In the switch I list only GoldGrab and PvpWinLast; listing an alias beside its twin would be a duplicate case label and would not compile.

For the state enum the awkward point is that ENUM_QuestState_NULL equals ENUM_QuestState_InProgressNew, which is zero. The program keeps an ENUM_QuestState in a plain field named state among its database data, and such a field starts at zero if nobody assigns it. IsInProgress is true for InProgressNew and for InProgress, and therefore also for an unset state. No helper can separate the two, because the number is the same, so the comment on the method says so plainly instead of letting a caller assume that a positive answer proves the quest was really loaded.

The quest kind enum has two daily members, ENUM_QuestType_DailyRandom and ENUM_QuestType_DailySpecial. IsDaily names that pair once. I write it as two equality checks rather than a range, because nothing in the header describes quest kinds as blocks, and a range would invent a convention. ENUM_QuestType_Event, at 5, and ENUM_QuestType_NULL, at 0, both answer false. I leave the tab enum without a helper: which kind belongs on which tab is a decision of the list screen, and I would only be guessing at it here.

The result enums need a careful choice about the upper end. ENUM_RefreshDRQuestRs_Max is 16 and ENUM_UpdateQuestDataRs_Max is 14, so a bounded test would call 15 a failed refresh and 16 not a failure. If the server gains a failure code before this build knows it, that bounded answer is the wrong one. IsFailure is therefore open at the top: anything from the first failure code, GetRoleFail, upwards is a failure. A refresh result of 16 answers true, 10 answers true, and the none value 0 and the success value 1 answer false.

The two result enums cannot share one method without casting to int, and a shared int version would accept any number at all, including a finish type. Two short extension methods keep the type check. I also do not add a success counterpart, since comparing with the Success member is already a single clear equality, and a none value is neither success nor failure.

I place each helper class directly below its enum instead of gathering them in one class at the bottom. Somebody who adds a finish type or a daily kind then meets the rule that depends on it straight away. The syntax stays at plain extension methods and literal strings, so it asks little of the compiler version. It still has to be checked that no class with one of these names already exists in the Robot namespace.

A test should pin the edges: IsCounted at 499, 500, 512, 999 and 1000; ToQuestName for 500 and 1000 reached through both the real name and the alias; IsInProgress for NULL; IsDaily for both daily kinds and for Event; and IsFailure at 0, 1, 9, 10 and at each Max. The boundary values matter most, because an ordinary member in the middle of a block would pass even with a wrong comparison.

@@ -3,7 +3,8 @@
  * random daily quest and of updating quest data, and the quest list tabs. Finish types sit in
  * numeric blocks at 1, 500 to 512, 1000 to 1002, 1100 and 1200, and two aliases mark the edges of
  * the 500s block. The result enums keep zero for none, one for success, failures from ten and a
- * Max one past the highest code.
+ * Max one past the highest code. Below every enum but the tabs sits a small static class that
+ * answers the usual questions about its values, so callers need not repeat these rules.
  */
 using MsgPack;
 
@@ -32,7 +33,8 @@
         ENUM_QFType_InviteFriend = 1100,
         ENUM_QFType_PvpSpecCitizen = 1200,
         /// <summary>
-        /// Bounds of the counted 500s block, whose progress the mission list shows.
+        /// First value of the counted 500s block, whose progress the mission list shows. The block
+        /// ends just before ComicPass, which already belongs to the next one.
         /// </summary>
         ENUM_QFType_EquipFirstStar = ENUM_QFType_GoldGrab,
         /// <summary>
@@ -41,6 +43,34 @@
         /// either name.
         /// </summary>
         ENUM_QFType_ComicPass = ENUM_QFType_PvpWinLast
+    }
+
+    public static class QuestFinishTypeExtensions
+    {
+        /// <summary>
+        /// True from EquipFirstStar up to, but not including, ComicPass.
+        /// </summary>
+        public static bool IsCounted(this ENUM_QuestFinishType type)
+        {
+            return type >= ENUM_QuestFinishType.ENUM_QFType_EquipFirstStar
+                && type < ENUM_QuestFinishType.ENUM_QFType_ComicPass;
+        }
+
+        /// <summary>
+        /// Name of the value; where an alias shares the number, always the real finish type.
+        /// </summary>
+        public static string ToQuestName(this ENUM_QuestFinishType type)
+        {
+            switch (type)
+            {
+                case ENUM_QuestFinishType.ENUM_QFType_GoldGrab:
+                    return "ENUM_QFType_GoldGrab";
+                case ENUM_QuestFinishType.ENUM_QFType_PvpWinLast:
+                    return "ENUM_QFType_PvpWinLast";
+                default:
+                    return type.ToString();
+            }
+        }
     }
 
     // 任務狀態
@@ -58,6 +88,19 @@
         ENUM_QuestState_NULL = ENUM_QuestState_InProgressNew
     }
 
+    public static class QuestStateExtensions
+    {
+        /// <summary>
+        /// True for both in-progress states, and so for an unset state too, since NULL shares
+        /// its number with InProgressNew.
+        /// </summary>
+        public static bool IsInProgress(this ENUM_QuestState state)
+        {
+            return state == ENUM_QuestState.ENUM_QuestState_InProgressNew
+                || state == ENUM_QuestState.ENUM_QuestState_InProgress;
+        }
+    }
+
     // 任務類型
     public enum ENUM_QuestType
     {
@@ -67,6 +110,18 @@
         ENUM_QuestType_DailyRandom = 3,
         ENUM_QuestType_DailySpecial = 4,
         ENUM_QuestType_Event = 5
+    }
+
+    public static class QuestTypeExtensions
+    {
+        /// <summary>
+        /// True for the random and the special daily quest.
+        /// </summary>
+        public static bool IsDaily(this ENUM_QuestType type)
+        {
+            return type == ENUM_QuestType.ENUM_QuestType_DailyRandom
+                || type == ENUM_QuestType.ENUM_QuestType_DailySpecial;
+        }
     }
 
     // 刷新日任(隨機)結果
@@ -83,6 +138,18 @@
         ENUM_RefreshDRQuestRs_Max = 16
     }
 
+    public static class RefreshDailyRandomQuestResultExtensions
+    {
+        /// <summary>
+        /// True from the first failure code upwards. Max is no upper limit here, so a failure code
+        /// newer than this build still reads as a failure.
+        /// </summary>
+        public static bool IsFailure(this ENUM_RefreshDailyRandomQuestResult result)
+        {
+            return result >= ENUM_RefreshDailyRandomQuestResult.ENUM_RefreshDRQuestRs_GetRoleFail;
+        }
+    }
+
     // 更新任務資料結果
     public enum ENUM_UpdateQuestDataResult
     {
@@ -93,6 +160,17 @@
         ENUM_UpdateQuestDataRs_GetTemplateFail = 12,
         ENUM_UpdateQuestDataRs_FinishTypeError = 13,
         ENUM_UpdateQuestDataRs_Max = 14
+    }
+
+    public static class UpdateQuestDataResultExtensions
+    {
+        /// <summary>
+        /// True from the first failure code upwards, codes newer than this build included.
+        /// </summary>
+        public static bool IsFailure(this ENUM_UpdateQuestDataResult result)
+        {
+            return result >= ENUM_UpdateQuestDataResult.ENUM_UpdateQuestDataRs_GetRoleFail;
+        }
     }
 
     // 任務頁籤
